A forced reseed of the retail year demo deletes the earlier year even when the company has no customers or products to rebuild from, so the run reports a skip and leaves nothing behind. A forced run that ends up skipping should leave the existing demo documents untouched.

With force set, the method calls ClearAsync as its very first step, and ClearAsync saves at once according to its own summary. Only later does the method reach the point where it returns skipped with "Missing masters for retail year demo." By then the old documents are gone for good. The result says the run was skipped, which a caller would reasonably read as "nothing happened", yet the demo year has been wiped and nothing has replaced it.

The cause is purely the order of the steps, so I want the deletion to wait until the method knows it can rebuild. Clearing after the masters check does that. The early call has a second role, though: it empties the way for the existence check, which would otherwise find the old invoices and return "Retail year demo already seeded." Once the deletion moves down, that check has to apply only when force is false. Repeating the masters test at the top would also work, but it would mean two copies of one condition. Wrapping everything in a transaction seems heavier than the problem needs.

Take a company with twelve RTL-YD- invoices and no products, run with force true. Today the invoices are deleted and the answer is the missing-masters skip; afterwards the answer is the same and the twelve invoices remain. With customers and products present, force still clears the old run before any new document is built, so the reused numbers do not meet the old ones. With force false and invoices present, the existing skip and its text stay as they are, and so does the known gap about POS orders left without invoices.

The comment on ClearAsync says it runs before the existence check, which stops being true, so it needs rewording. A test should pin down the forced run without masters, asserting that both invoices and POS orders survive, alongside a forced run with masters that ends with one fresh set.

@@ -34,16 +34,11 @@
         CancellationToken ct,
         Action<int, string>? reportProgress = null)
     {
-        // Clearing runs before the existence check, so with force set the check below finds
-        // nothing and the year is rebuilt.
-        if (force)
-        {
-            await ClearAsync(db, request.CompanyId, ct);
-        }
-
-        // Only invoices are checked, so POS orders left without their invoices would not stop a
-        // reseed and could collide on number.
-        if (await db.Invoices.AnyAsync(i => i.CompanyId == request.CompanyId && i.Number.StartsWith(DocPrefix), ct))
+        // With force set an earlier run does not stop the reseed; it is cleared further down.
+        // Without force only invoices are checked, so POS orders left without their invoices
+        // would not stop a reseed and could collide on number.
+        if (!force
+            && await db.Invoices.AnyAsync(i => i.CompanyId == request.CompanyId && i.Number.StartsWith(DocPrefix), ct))
         {
             return new { skipped = true, reason = "Retail year demo already seeded." };
         }
@@ -73,6 +68,13 @@
         if (parties.Count == 0 || products.Count == 0)
         {
             return new { skipped = true, reason = "Missing masters for retail year demo." };
+        }
+
+        // Clearing waits until the masters are known to exist, so a forced run that has to skip
+        // leaves the earlier year in place.
+        if (force)
+        {
+            await ClearAsync(db, request.CompanyId, ct);
         }
 
         // The anchor is the first of the current month at 08:00 with offset zero, and firstMonth
@@ -183,7 +185,7 @@
 
     /// <summary>
     /// Removes this company's POS orders and invoices whose numbers start with the prefix and saves
-    /// at once. It is called from EnsureAsync before the existence check, and it is public for
+    /// at once. EnsureAsync calls it when force is set, after the masters check, and it is public for
     /// outside callers.
     /// </summary>
     public static async Task ClearAsync(LanreRenDbContext db, Guid companyId, CancellationToken ct)
